The code that turns a layer stack legend view into its saved form treats units and the title as part of one long run of assignments. The rule that units are stored in two forms is explained far above the lines it concerns, and the differently named unit fields are easy to mix up. The title block, with its own odd font rule, interrupts the plain copies around it. Please reorganise the conversion so that units and the title each stand on their own with their explanation beside them. The saved data must come out exactly as today.

The conversion builds a LayerStackLegendViewData in two stages. An object initializer fills most fields, and a run of assignments on data fills the rest before BoardSourceBaseData.FillData adds the shared ones. Most of what I see is a direct copy or a single conversion call. Two groups are different, because each carries a rule a maintainer has to know: the units and the title.

The units rule is that every measurement system is written twice, once through MeasurementSystemDataConverter.ToData and once through ToDataV2. The comment stating this sits above the whole initializer, next to a remark about Version, and not beside the unit fields. The names do not help either. The main pair is UnitsV1 and UnitsV2, while the dual pair is DualUnits and DualUnitsV2. Someone reading only the DualUnits line could easily take it for the current form and ToDataV2 for a leftover, when it is the counterpart of UnitsV1.

The title rule is that the Title object is flattened into Title, IsShowTitle, UseDocumentFontForTitle, TitleFontStyleId and TitleTextColor. Its font id also comes from environment.GetResourceId, whereas the other fonts go through FontStyleIdProvider. That difference looks like a slip unless one reads the comment, and the whole block is wedged between the alignment fields and the shared base fields. Nothing is wrong with the resulting values; the weakness is that two distinct pieces of work are hard to pick out and so hard to change safely.

I want each of these in a private helper, FillUnits and FillTitle, with the explanation directly inside. The shape is already suggested by BoardSourceBaseData.FillData, which takes data and obj and fills the fields it is responsible for. Following that pattern keeps the conversion readable as one idea. It also confirms that data can be handed to another method and filled there without being returned.

I considered simply moving the comments closer to the lines. That would help the units a little, but the ten unit assignments would still sit in the middle of the initializer, and the title would still be inlined. I also considered cutting everything into helpers, including the dielectric, signal and usual text styles. Those visible lines, such as UsualLayerTextColor and UsualLayerTextFontStyleId, are plain conversions with no special rule, so a helper would only add a hop. Only the groups that need explaining get one.

The ten unit fields belong together: ShowUnitNames, the two forms of Units, UseDocumentUnits, ValuePrecision, and the dual counterparts. FillUnits needs only data and obj, because none of them asks the environment for anything. FillTitle needs environment for the font style id. Inside it I read obj.Title once into a local, since five consecutive reads of the same property add only noise. I expect that property to be a plain getter, so one read and five should be equivalent.

Order deserves a moment. FillUnits runs immediately after the initializer, so the unit conversions now happen after the style ids in the initializer have been requested instead of between them. The resource requests themselves keep their relative order, which matters if a provider hands out ids as it is asked. FillTitle is called exactly where the title block stands today, after the alignments and before the shared base fields. The only possible difference is when a unit conversion throws, in which case more ids have already been requested; the call still fails with the same exception, and the converters probably depend on nothing but the measurement system they receive.

Take a legend with ShowUnitNames true, ValuePrecision 3, ShowDualUnits true and DualValuePrecision 2. Today the initializer stores exactly those four values, plus both forms of each system. With FillUnits the same four values arrive in the same fields, UnitsV1 and DualUnits still receive the converter's result, and UnitsV2 and DualUnitsV2 still receive the ToDataV2 result. For a title with text "Stackup", IsShow true and UseDocumentFont false, both arrangements store Title as "Stackup", IsShowTitle as true and UseDocumentFontForTitle as false. The font id still comes from environment.GetResourceId and the color from ToData on the title's own color. A null Title fails today at the first access to its members, and it still does, at the same point in the sequence.

The comments have to follow the code. The note above the initializer should keep the remark about Version and point to where units are filled, otherwise a reader would look for them in the list and think they had been lost. The header comment should also say that units and the title have their own helpers. Since the helpers are private, callers see no new surface and the call they make today is unaffected.

A test should convert a legend whose unit fields all differ from one another, with Units and DualUnits set to different systems, and check all ten stored values. That catches the likeliest mistake, a main field swapped with its dual counterpart. A second check should give the title a distinct text, font choice, font style and color, and verify all five flattened fields, including that the font style id comes from the environment itself. If a saved sample document exists, comparing its output before and after would be a useful complement, though I still have to check whether there is one.

@@ -3,7 +3,8 @@
  * from the environment's providers, colors, sizes and scales go through their data types, and the
  * title object is flattened into separate fields. The source stack is looked up by id so that its
  * display name can be stored beside the id. Shared board-source fields are filled last by
- * BoardSourceBaseData.FillData.
+ * BoardSourceBaseData.FillData. Units and the title follow rules of their own, so each is written
+ * by its own helper, FillUnits and FillTitle.
  */
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.LayerStackLegend;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -24,9 +25,8 @@
             // null; an unknown id also leaves it null.
             obj.BoardData?.LayerStack?.Stacks?.TryGetValue(obj.SourceStackId, out stack);
 
-            // Units and dual units are each written twice, once through
-            // MeasurementSystemDataConverter and once as V2 data. Version is set to the class's
-            // CurrentVersion.
+            // Version is set to the class's CurrentVersion. The unit fields are not listed here;
+            // FillUnits writes them right after the initializer.
             var data = new LayerStackLegendViewData
             {
                 Version = LayerStackLegendViewData.CurrentVersion,
@@ -35,16 +35,6 @@
                 UseDocumentFont = obj.UseDocumentFont,
                 TextFontStyleId = environment.FontStyleIdProvider.GetResourceId(obj.TextFontStyle),
                 TextColor = ColorData.FromObject(obj.TextColor),
-                ShowUnitNames = obj.ShowUnitNames,
-                UnitsV1 = MeasurementSystemDataConverter.ToData(obj.Units),
-                UnitsV2 = obj.Units.ToDataV2(),
-                UseDocumentUnits = obj.UseDocumentUnits,
-                ValuePrecision = obj.ValuePrecision,
-                ShowDualUnits = obj.ShowDualUnits,
-                DualUnits = MeasurementSystemDataConverter.ToData(obj.DualUnits),
-                DualUnitsV2 = obj.DualUnits.ToDataV2(),
-                UseDocumentDualUnits = obj.UseDocumentDualUnits,
-                DualValuePrecision = obj.DualValuePrecision,
                 ViewWidth = obj.ViewWidth,
                 ShowTrueWidth = obj.ShowTrueWidth,
                 ViewScale = ScaleData.FromObject(obj.ViewScale),
@@ -67,6 +57,7 @@
                 UsualLayerTextColor = ColorData.FromObject(obj.UsualLayerTextColor),
                 UsualLayerTextFontStyleId = environment.FontStyleIdProvider.GetResourceId(obj.UsualLayerTextFontStyle)
             };
+            FillUnits(data, obj);
 
             // The stack's name is stored when the stack was found; otherwise the id itself is
             // stored, so a missing stack with id S1 gives SourceStack S1.
@@ -78,19 +69,41 @@
             data.Size = SizeData.FromObject(obj.Size);
             data.HorizontalAlignment = obj.HorizontalAlignment.ToDataV2();
             data.VerticalAlignment = obj.VerticalAlignment.ToDataV2();
-            // The title's text, visibility, font choice, font style id and color are copied into
-            // flat fields.
-            data.Title = obj.Title.Title;
-            data.IsShowTitle = obj.Title.IsShow;
-            data.UseDocumentFontForTitle = obj.Title.UseDocumentFont;
-            // The title font id comes from environment.GetResourceId, unlike the other fonts,
-            // which use FontStyleIdProvider.
-            data.TitleFontStyleId = environment.GetResourceId(obj.Title.FontStyle);
-            data.TitleTextColor = obj.Title.TextColor.ToData();
+            FillTitle(data, obj, environment);
             // Base fields shared with other board-source items are filled after the legend's own
             // fields.
             BoardSourceBaseData.FillData(data, obj, environment);
             return data;
         }
+
+        private static void FillUnits(LayerStackLegendViewData data, LayerStackLegendView obj)
+        {
+            // Units and dual units are each written twice. UnitsV1 and DualUnits hold the result of
+            // MeasurementSystemDataConverter, UnitsV2 and DualUnitsV2 hold the V2 data.
+            data.ShowUnitNames = obj.ShowUnitNames;
+            data.UnitsV1 = MeasurementSystemDataConverter.ToData(obj.Units);
+            data.UnitsV2 = obj.Units.ToDataV2();
+            data.UseDocumentUnits = obj.UseDocumentUnits;
+            data.ValuePrecision = obj.ValuePrecision;
+            data.ShowDualUnits = obj.ShowDualUnits;
+            data.DualUnits = MeasurementSystemDataConverter.ToData(obj.DualUnits);
+            data.DualUnitsV2 = obj.DualUnits.ToDataV2();
+            data.UseDocumentDualUnits = obj.UseDocumentDualUnits;
+            data.DualValuePrecision = obj.DualValuePrecision;
+        }
+
+        private static void FillTitle(LayerStackLegendViewData data, LayerStackLegendView obj, IFillDataEnvironment environment)
+        {
+            // The title's text, visibility, font choice, font style id and color are copied into
+            // flat fields.
+            var title = obj.Title;
+            data.Title = title.Title;
+            data.IsShowTitle = title.IsShow;
+            data.UseDocumentFontForTitle = title.UseDocumentFont;
+            // The title font id comes from environment.GetResourceId, unlike the other fonts,
+            // which use FontStyleIdProvider.
+            data.TitleFontStyleId = environment.GetResourceId(title.FontStyle);
+            data.TitleTextColor = title.TextColor.ToData();
+        }
     }
 }
